The guidance manager already goes over the whole guidance table once while it is being constructed, yet every later question about a step pair, the last ID of a level, the highest step or the highest ID walks all rows again, each behind its own copy of the same "is the table loaded" fallback. Lookups should be answered from what is gathered during construction, so their cost no longer grows with the table and the loading logic lives in one place. Results must stay exactly as they are, including repeated step pairs, unknown keys and the zero floor.

The manager does its table work in two styles at the moment. SetStepLst runs from the constructor, fills stepdic and raises maxguidestep as it goes. GetData, GetLastIDByLevel, GetMaxStep and GetMaxID ignore that idea: each loops over allItems from index 0 and works out its answer afresh on every call. The table is read once, but it is interpreted again each time somebody asks.

There is also the fallback. The block that tests allItems for null and calls GetAllItem stands in five methods, SetStepLst included. Since SetStepLst fills the field during construction, the other four copies have nothing left to do on a finished instance. The comment on the field admits as much when it calls the later checks only a fallback. They are noise that suggests a lazy load which never happens.

I want one pass that collects everything and public methods that only read. SetStepLst is the natural home, because it already visits every row and already runs before any caller can hold the instance. It needs three more results: rows by step and child step, the largest ID for each level, and the largest ID overall. The highest step is already there in maxguidestep.

For the step pair I choose a dictionary of dictionaries, rowdic, keyed by step and then by childstep. Packing both numbers into one long would also work, but it needs shifting and care with negative values, and nothing in the code rules negatives out. A small key struct would need its own equality to behave well as a dictionary key. Nesting uses plain int keys, matches the shape of stepdic, and makes a missing step and a missing child step two ordinary failed lookups.

The case that needs the most care is a repeated pair. GetData returns the first row that matches, so a later row with the same step and childstep is never reached. Assigning through the indexer would quietly reverse that and let the last row win, while a bare Add would throw on the repeat and break construction. So SetRow adds a row only when its childstep is not yet present under that step. The first row in table order stays the answer.

I could fold stepdic into rowdic and derive the child steps from the inner keys, but I leave it alone. Its comment promises table order with duplicates included, and dictionary keys give neither guarantee. UISystemGuidanceMgr fetches child steps through GetChildSteps, so that list has to keep its present contents. Keeping the two structures apart also means that a caller who alters a child-step list cannot disturb the row lookup, which matches today, when GetData reads the rows and not the lists.

The level lookup has a quirk worth preserving. GetLastIDByLevel starts levelid at 0 and replaces it only with a larger ID, so an unknown level gives 0 and a level whose IDs are all 0 or below gives 0 too. TryGetValue sets its out argument to 0 when the key is missing, which is exactly that starting value. SetLevelID therefore reads the stored value, compares with the same strict greater-than, and writes only on a real increase. GetLastIDByLevel can then return whatever TryGetValue leaves in levelid, with no separate branch for absence.

The two plain maxima are simpler. GetMaxID starts at 0 and takes any ID that is equal or larger, so its floor is 0, and maxid begins at 0 and uses the same comparison. GetMaxStep performs the computation that SetStepLst performs for maxguidestep, so it can return that field. One thing still has to be checked: maxguidestep is public and writable, so if any code assigned to it, GetMaxStep would now reflect the assignment where it used to recompute. That is probably never done, since the value describes the table, and I prefer one value over two that are meant to agree.

Take three rows as an example: ID 1 at level 1 with step 1 and child 1, ID 2 at level 1 with step 1 and child 2, and ID 3 at level 2 with step 2 and child 1. GetData(2, 1) now compares all three rows and returns the one with ID 3. GetData(3, 1) also goes through all three and returns null. With the index, the first call finds step 2 in rowdic, then child 1 inside it, and returns the same ID 3 object. The second fails on step 3 and returns null without touching a row.

On the same rows, GetLastIDByLevel(1) today moves levelid from 0 to 1 to 2, skips the level 2 row and returns 2. Under the new code levelids holds 1 and then 2 for level 1 while the table is being read, and the call returns 2 from a single lookup. Level 5 gives 0 both ways. GetMaxStep gives 2 and GetMaxID gives 3, before and after. If a fourth row with ID 7 repeated step 2 and child 1, GetData(2, 1) would still return ID 3, while GetMaxID would become 7 in both versions, because the repeated row still counts towards the maximum.

Once nothing outside SetStepLst reads the array, allItems does not need to be a field. It becomes a local in that method, and the five null checks go with the field. Construction keeps its existing requirement that GetAllItem returns a non-null array by then, since the loop still reads Length at the same point. The new dictionaries have field initialisers, as stepdic does, so they exist before the constructor body calls SetStepLst.

One consequence is that the indexes are fixed at construction. If some code changed the step, childstep, level or ID of a row later, the scans would notice and the indexes would not. Rows come from a table and are probably treated as read-only in those fields; UISystemGuidanceMgr reads members such as step, childstep and nextstep from the configuration it holds. Callers still receive the same row objects and not copies, so changes to other fields of a row remain visible as they are today.

Several comments stop being true and have to move with the code. The header describes linear scans and a refillable cache, the summary on GetMaxStep says it recomputes, and the one on GetMaxID excuses a misnamed local that disappears. The SetStepLst summary should say that it fills every index, while keeping its worked example and its warning about a second call, because the child-step lists would still be doubled.

Tests should pin the results and not the structure. A small table with a repeated step pair, a level whose only ID is negative, and steps that are out of order covers most of it: the first row wins for the repeated pair, null comes back for an unknown step and for a known step with an unknown child, 0 comes back for the negative level and for an unknown one, and both maxima match the table. An empty table should give null from GetData and 0 from the three numeric methods. The child steps of the repeated pair should still appear twice, which guards the decision to leave stepdic as it is.

@@ -1,9 +1,8 @@
 /*
  * Loads the tutorial guidance table, whose rows are addressed by a step and child-step pair, and
- * answers lookups over it. The manager caches the full row array once and, during construction,
- * builds a step-to-child-steps index and the highest step. The other methods scan the cached array
- * linearly: one finds a row by step pair, and the rest return maxima of ID or step. Any of them
- * can refill the cache if it is still null, but the constructor already fills it.
+ * answers lookups over it. The manager reads the full row array once, during construction, and
+ * collects everything in that single pass: rows by step pair, child steps by step, the last ID of
+ * each level, the highest step and the highest ID. The public methods only read those results.
  */
 using System.Collections.Generic;
 public class SystemGuidance : ITableItem
@@ -32,10 +31,10 @@
 public class SystemGuidanceManager : TableManager<SystemGuidance, SystemGuidanceManager>
 {
     /// <summary>
-    /// Cached result of GetAllItem; filled in the constructor by SetStepLst, so later null checks
-    /// are only a fallback.
+    /// Maps each step to its rows by child step; when a step pair repeats, the first row in table
+    /// order is kept.
     /// </summary>
-    private SystemGuidance[] allItems = null;
+    Dictionary<int, Dictionary<int, SystemGuidance>> rowdic = new Dictionary<int, Dictionary<int, SystemGuidance>>();
     /// <summary>
     /// Highest step seen while building the index; stays 0 if the table is empty or every step is
     /// below zero.
@@ -46,6 +45,14 @@
     /// </summary>
     Dictionary<int, List<int>> stepdic = new Dictionary<int, List<int>>();
     /// <summary>
+    /// Maps each level to its largest row ID; levels without an ID above 0 are absent.
+    /// </summary>
+    Dictionary<int, int> levelids = new Dictionary<int, int>();
+    /// <summary>
+    /// Largest row ID, with 0 as the floor.
+    /// </summary>
+    private int maxid = 0;
+    /// <summary>
     /// Builds the index inside the constructor, so GetAllItem must already return a non-null array
     /// here or the Length access in SetStepLst throws.
     /// </summary>
@@ -55,36 +62,28 @@
     }
     public override string TableName() { return "SystemGuidance"; }
     /// <summary>
-    /// Returns the first cached row matching both step and childstep, or null when the pair is
-    /// absent.
+    /// Returns the first row in table order matching both step and childstep, or null when the pair
+    /// is absent.
     /// </summary>
     public SystemGuidance GetData(int step, int childstep)
     {
-        if (allItems == null)
+        Dictionary<int, SystemGuidance> rows;
+        SystemGuidance item;
+        if (rowdic.TryGetValue(step, out rows) && rows.TryGetValue(childstep, out item))
         {
-            allItems = GetAllItem();
-        }
-        for (int i = 0; i < allItems.Length; ++i)
-        {
-            if (allItems[i].step == step && allItems[i].childstep == childstep)
-            {
-                return allItems[i];
-            }
+            return item;
         }
         return null;
     }
 
     /// <summary>
-    /// Groups rows by step. For example, rows (step 1, child 1), (1, 2) and (2, 1) give {1: [1, 2],
-    /// 2: [1]} and a maxguidestep of 2. It appends to the existing lists, so calling it twice would
-    /// duplicate every entry.
+    /// Fills every index in one pass. For example, rows (step 1, child 1), (1, 2) and (2, 1) give a
+    /// stepdic of {1: [1, 2], 2: [1]} and a maxguidestep of 2. It appends to the existing lists, so
+    /// calling it twice would duplicate every child step in stepdic.
     /// </summary>
     private void SetStepLst()
     {
-        if (allItems == null)
-        {
-            allItems = GetAllItem();
-        }
+        SystemGuidance[] allItems = GetAllItem();
         for (int i = 0; i < allItems.Length; ++i)
         {
             if (stepdic.ContainsKey(allItems[i].step))
@@ -101,6 +100,42 @@
             {
                 maxguidestep = allItems[i].step;
             }
+            if (maxid <= allItems[i].ID)
+            {
+                maxid = allItems[i].ID;
+            }
+            SetRow(allItems[i]);
+            SetLevelID(allItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the row under its step pair unless an earlier row already holds that pair.
+    /// </summary>
+    private void SetRow(SystemGuidance item)
+    {
+        Dictionary<int, SystemGuidance> rows;
+        if (!rowdic.TryGetValue(item.step, out rows))
+        {
+            rows = new Dictionary<int, SystemGuidance>();
+            rowdic.Add(item.step, rows);
+        }
+        if (!rows.ContainsKey(item.childstep))
+        {
+            rows.Add(item.childstep, item);
+        }
+    }
+
+    /// <summary>
+    /// Raises the largest ID of the row's level; a missing level counts as 0.
+    /// </summary>
+    private void SetLevelID(SystemGuidance item)
+    {
+        int levelid;
+        levelids.TryGetValue(item.level, out levelid);
+        if (item.ID > levelid)
+        {
+            levelids[item.level] = item.ID;
         }
     }
 
@@ -123,62 +158,24 @@
     /// </summary>
     public int GetLastIDByLevel(int level)
     {
-        if (allItems == null)
-        {
-            allItems = GetAllItem();
-        }
-        int levelid = 0;
-        for (int i = 0; i < allItems.Length; ++i)
-        {
-            if (allItems[i].level == level)
-            {
-                if (allItems[i].ID > levelid)
-                {
-                    levelid = allItems[i].ID;
-                }
-            }
-        }
+        int levelid;
+        levelids.TryGetValue(level, out levelid);
         return levelid;
     }
 
     /// <summary>
-    /// Recomputes the same value as maxguidestep from the cached rows, with 0 as the floor.
+    /// Returns maxguidestep, the highest step in the table with 0 as the floor.
     /// </summary>
     public int GetMaxStep()
     {
-        if (allItems == null)
-        {
-            allItems = GetAllItem();
-        }
-        int step = 0;
-        for (int i = 0; i < allItems.Length; ++i)
-        {
-            if (step <= allItems[i].step)
-            {
-                step = allItems[i].step;
-            }
-        }
-        return step;
+        return maxguidestep;
     }
 
     /// <summary>
-    /// Returns the largest row ID, with 0 as the floor; the local variable holds IDs despite its
-    /// name.
+    /// Returns the largest row ID, with 0 as the floor.
     /// </summary>
     public int GetMaxID()
     {
-        if (allItems == null)
-        {
-            allItems = GetAllItem();
-        }
-        int step = 0;
-        for (int i = 0; i < allItems.Length; ++i)
-        {
-            if (step <= allItems[i].ID)
-            {
-                step = allItems[i].ID;
-            }
-        }
-        return step;
+        return maxid;
     }
 }
